The choice between the movie interstitial and the static one is a fresh random roll every time the object is enabled. With a frequency of 5, a player can get the movie ad twice in a row or go a long stretch without seeing it. Nothing is remembered across app restarts, so the real rate drifts from what the setting suggests. When the movie ad is due but turns out not to be prepared at play time, nothing is shown at all.

The movie ad should come on a predictable turn: once in every MovieIntersFrequency showings. That turn should survive a restart, and a static interstitial should show when the movie falls through.

Today OnEnable checks IsReady, and if a movie interstitial is prepared it rolls Random.Range(0, MovieIntersFrequency). A roll of 0 calls ShowMovieIntersAd, and any other value calls ShowIntersAd. The comment there already notes that the integer overload excludes its max, so a frequency of 5 gives a one-in-five chance on each opening. That is right only on average. Each opening is independent, so the spacing the designer sets in the inspector is not the spacing the player gets.

With the default of 5, two movie ads in a row happen one time in twenty-five. A run of eight static interstitials with no movie ad happens with probability (4/5)^8, which is about 0.17. Nothing is stored between sessions, so a player who quits after a few static ads starts over with no memory of them. For a movie ad that pays MovieIntersReward coins, the payout the player sees becomes lumpy and hard to tune.

I want a deterministic cadence instead. I will keep a count of static interstitials actually shown since the last movie ad. When the count reaches MovieIntersFrequency - 1, the next ready opening plays the movie ad, and the count resets. With the default of 5, that is four statics and then one movie, repeating. The inspector field keeps its name and its meaning of "one movie in N". Only the comment on it gets a note that N - 1 statics come between movies, so existing scene values still mean roughly what they meant.

The count has to survive restarts, or a player who opens the game briefly could dodge or miss the movie turn forever. PlayerPrefs comes with UnityEngine, which the file already imports, so I store the count under a new key of its own. This is a new entry, not a change to any existing saved value. I wrap it in a private property that loads lazily on first read and writes through on every set. I also call PlayerPrefs.Save so a mobile process kill does not lose the count.

The load must be lazy. OnEnable runs before Start, so loading in Start would be too late for the first opening. A lazy getter avoids caring about lifecycle order. The setter clamps to zero, and the load clamps too, in case a bad value was ever written.

A static counter is better than keeping the random roll and adding a pity limit on top. The random roll is exactly what makes the rate unpredictable, and a pity limit would still allow back-to-back movie ads. The deterministic turn is also what the frequency field name already promises. Keeping Random as an option behind a flag would add a second mode that nobody has asked for, so I leave it out.

Small frequencies need care. Under the present lines, Random.Range(0, 1) and Random.Range(0, 0) both return 0, so a frequency of 1 or 0 means a movie ad on every ready opening. I keep that behaviour explicitly: the decision method returns true whenever MovieIntersFrequency is 1 or less. That way a threshold of zero or below is never compared against the count.

The count should track static interstitials that were actually shown, not attempts. I increment it in ShowIntersAd just before calling AdfurikunUtility.instance.showIntersAd, and I undo it in that method's catch block if the call throws. I increment before the call rather than after, because the not-displayed callback could arrive synchronously during the call. Counting first keeps the order of the increment and the decrement correct either way.

AdfurikunIntersAdNotDisplayed already exists and only logs. It becomes the place that takes the count back down by one, guarded so it never goes below zero. Without this, a slot that never fills would still push the player toward the movie turn.

The reset belongs in the BeforeMovieInters callback, right next to where FinishedPlaying is cleared and just before playMovieInterstitial. At that point the movie ad is committed. Resetting in MovieInterstitialCallback on FinishedPlaying would instead keep forcing the movie ad on a player who always closes it early, and that is a worse experience than the random roll it replaces. The reward logic in MovieInterstitialCallback stays as it is: coins on FinishedPlaying, and CompleteMovieInters on the close that follows.

ShowMovieIntersAd checks isPreparedMovieInterstitial a second time and today does nothing when that check fails. With the roll, that case was rare and harmless. With a fixed turn, it would mean the movie turn silently showed nothing at all. I add an else branch that falls back to ShowIntersAd. That fallback counts as a static showing, so the count stays at or above the threshold and the next ready opening tries the movie ad again.

When IsReady is false, OnEnable still only runs Init. Nothing is shown and the count does not move, so the movie turn simply waits for a prepared movie. This matches the current "otherwise only Init runs" behaviour. The header comment describes the random roll, so I rewrite it to describe the turn, the stored count, and the fallback. The "Random:" log gives way to one that includes the current count, and "Hit !" becomes "Movie turn !".

Here are two examples with MovieIntersFrequency at 5 and a fresh install. Under the present lines, five ready openings give five independent rolls with an expected one movie ad, and any number from zero to five is possible. Under the new lines, the stored count starts at 0, and the openings show statics at counts 0, 1, 2 and 3. At count 4 the fifth opening plays the movie ad, and the count goes back to 0.

For the second example, say the player quits with the count at 3. Today the next session has no memory of that. With the change, the next ready opening shows a static and moves the count to 4, and the one after plays the movie ad. If the movie is reported ready by IsReady but not prepared at play time, the fallback static moves the count from 4 to 5, and the next ready opening still takes the movie turn.

The scene builder adds IntersAd and wires RewardCoinText by that field name. No serialized field is renamed or removed, so that keeps working. Tests should pin down a few things. A frequency of 5 gives exactly four static calls and then one movie call. A frequency of 1 or 0 always picks the movie. The count persists across a reload of the component. A throw from showIntersAd, or a NotDisplayed callback, leaves the count where it was before the attempt. The fallback path keeps the movie turn pending.

@@ -1,9 +1,13 @@
 /*
  * Shows an interstitial ad each time the object is enabled and pays coins for a fully watched
- * movie ad. When a movie interstitial is prepared, one roll in MovieIntersFrequency picks the
- * movie ad, shown after the BeforeMovieInters animation, and the other rolls pick a static
- * interstitial; otherwise only Init runs. MovieInterstitialCallback grants the reward on
- * FinishedPlaying and plays CompleteMovieInters on the close that follows.
+ * movie ad. When a movie interstitial is prepared, the movie ad comes in turn once every
+ * MovieIntersFrequency showings, after the BeforeMovieInters animation: the number of static
+ * interstitials shown since the last movie ad is kept in PlayerPrefs, and once it reaches
+ * MovieIntersFrequency - 1 the next showing is the movie ad. If the movie ad turns out not to be
+ * prepared at play time, a static interstitial is shown instead and the movie turn stays due.
+ * When no movie interstitial is prepared only Init runs, and the movie turn waits.
+ * MovieInterstitialCallback grants the reward on FinishedPlaying and plays CompleteMovieInters
+ * on the close that follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +16,7 @@
 
 public class IntersAd : MonoBehaviour {
 
-	[SerializeField] int MovieIntersFrequency = 5; //動画広告を出す頻度
+	[SerializeField] int MovieIntersFrequency = 5; //動画広告を出す頻度（静止画広告N-1回ごとに動画広告1回）
 	[SerializeField] int MovieIntersReward = 200; //動画再生成功で報酬
 
 	[SerializeField] TextMeshProUGUI RewardCoinText;
@@ -22,15 +26,18 @@
 	bool ready = false;
 	bool FinishedPlaying = false;	//動画利用を終え、動画を許可したらtrue
 
+	const string SinceMovieKey = "IntersAd.SinceMovieInters"; //前回の動画広告から表示した静止画広告の数の保存キー
+	int sinceMovie = 0;
+	bool sinceMovieLoaded = false;
+
 	void OnEnable () {
         RewardCoinText.text = "+" + MovieIntersReward;
 		if( IsReady() ){
-			// The integer Random.Range excludes its max, so with a frequency of 5 rand is 0 to 4,
-			// and the movie ad plays only on 0, one time in five.
-			int rand = Random.Range(0, MovieIntersFrequency);
-			Debug.Log("Random:"+rand);
-			if(rand == 0){
-				Debug.Log("Hit !");
+			// With a frequency of 5, four static interstitials are shown and the fifth showing
+			// is the movie ad; the count carries over between sessions.
+			Debug.Log("SinceMovie:"+SinceMovie);
+			if( ShouldShowMovie() ){
+				Debug.Log("Movie turn !");
 				ShowMovieIntersAd();
 			}
 			else{
@@ -49,6 +56,32 @@
 		return false;
 	}
 
+	// 前回の動画広告から表示した静止画広告の数。PlayerPrefsに保存してセッションをまたいで引き継ぐ
+	// OnEnableはStartより先に呼ばれるので、最初に読まれた時に読み込む
+	int SinceMovie{
+		get{
+			if( !sinceMovieLoaded ){
+				sinceMovieLoaded = true;
+				sinceMovie = Mathf.Max( 0, PlayerPrefs.GetInt(SinceMovieKey, 0) );
+			}
+			return sinceMovie;
+		}
+		set{
+			sinceMovieLoaded = true;
+			sinceMovie = Mathf.Max( 0, value );
+			PlayerPrefs.SetInt(SinceMovieKey, sinceMovie);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// MovieIntersFrequency回に1回、動画広告の番にする。1以下なら毎回動画広告
+	private bool ShouldShowMovie(){
+		if( MovieIntersFrequency <= 1 ){
+			return true;
+		}
+		return SinceMovie >= MovieIntersFrequency - 1;
+	}
+
 	void ShowMovieIntersAd(){
 		try
 		{
@@ -60,8 +93,14 @@
 					// Cleared just before playback, so CompleteMovieInters plays on close only
 					// after a FinishedPlaying status from this play.
 					FinishedPlaying = false;
+					// The movie ad is committed here, so the static count starts over.
+					SinceMovie = 0;
 					AdfurikunMovieInterstitialUtility.instance.playMovieInterstitial();
 				});
+			}
+			else{
+				// 準備が間に合わなかった場合は静止画広告に切り替え、次回も動画広告の番のまま
+				ShowIntersAd();
 			}
 		}
 		catch(System.Exception e)
@@ -74,11 +113,16 @@
 
 		try
 		{
+			// Counted before the call, so a NotDisplayed callback during the call can take it back.
+			SinceMovie = SinceMovie + 1;
 			AdfurikunUtility.instance.showIntersAd(gameObject, 0);
 			Debug.Log("showIntersAd");
 		}
 		catch(System.Exception e)
 		{
+			if( SinceMovie > 0 ){
+				SinceMovie = SinceMovie - 1;
+			}
 			Debug.Log("OnEnable,"+e);
 		}
 	}
@@ -112,6 +156,10 @@
 	{
 		//Inters Ad has not been displayed
 		Debug.Log("Inters Ad, not displayed");
+		//表示されなかった静止画広告は動画広告までの回数に数えない
+		if( SinceMovie > 0 ){
+			SinceMovie = SinceMovie - 1;
+		}
 	}
 
 	//---------------------
